Card lists can only be shown highest first. Someone choosing cards to sell or use up usually wants the weakest at the top, and today has to scroll to the far end of the list.

Let a page turn its list round to lowest first and back by calling `Reverse()` on the sort button. The choice should hold separately for each list key while the game runs, and apply to monsters and prisoners alike, including the not-placed order. A page may assign an optional object that shows while the list is reversed. Lists nobody reverses, and saved data, must stay as they are.

Every order this class applies has its direction fixed in the comparison itself. The monster stats go through `y.CompareTo(x, ...)`, prisoner grade and `uID` compare `y` with `x`, and the `eNonBatch` branch compares whether `uBattleArea` is non-zero, so unplaced monsters come out on top. The comment on the monster `Sort` says the same: highest first. No state anywhere in these methods could turn that round, so a page that wants the weakest card first has nothing to ask for.

That matters most where cards are given up. The program sets up sort buttons under keys such as "MonsterSale" and "MonsterUpgrade", and on lists like those the low end is probably what the player is after. Adding ascending twins of each `SortType` value would technically work, but it would double the number of steps when cycling through the orders. Worse, those numbers are shared with `pageDefence.SortType` through a cast and are written to the save. I want direction to be a separate matter from the order, and the enum to stay untouched.

The next question is where the direction lives. A plain bool on the component is tempting, but one component can serve several lists: `mgrSortPlayerCardList` is initialised with "MonsterLevelUp" in one place and "MonsterUpgrade" in another. A bool would carry the direction of one list into the other, or would have to be cleared each time and so forget the choice. A static set of reversed keys avoids both. A key in the set means lowest first, a missing key means highest first, and so every list starts out exactly as it does now.

I keep that set in memory only. `SaveOption.dictSorting` maps a key to a `SortType`, and there is no room in it for a direction without inventing special values or extra keys that older saves and other readers would not expect. Losing the direction on restart is a small cost compared with touching the save format. Being static, the set also outlives the component, so a page that is destroyed and built again in the same run still finds its direction under its key. The class comment should say how long each of the two choices lasts, because they now differ.

For the sorting itself I prefer swapping the two arguments of the comparison. Negating the result is the usual shortcut, but a comparison is allowed to return any negative int, and the smallest one stays negative when negated. Calling `list.Reverse()` after the sort has another trap: the prisoner switch handles only `eGrade` and `eGet`, and any other order leaves the list alone. A blanket reversal after that switch would flip an unsorted list on every call. A small generic `SortDirected` that takes the list and its highest-first comparison keeps the direction in one spot and lets each order keep the lambda it has today.

Take three prisoners with `uID` 4, 9 and 7 under `eGet`. The present comparison gives 9, 7, 4, and there is no way to get anything else. With the key not reversed, `SortDirected` passes the same comparison straight to `List.Sort`, so the result is again 9, 7, 4. Once `Reverse()` has been called, the arguments are swapped and the list comes out as 4, 7, 9. A second call removes the key from the set and brings back 9, 7, 4.

The not-placed order deserves a separate look because it is not really highest first. For monsters whose `uBattleArea` is 0, 3 and 0, the present code puts the two zeros ahead of the 3, since false sorts before true. Reversed, the monster in area 3 leads and the two unplaced ones follow. That is a sensible reading of turning the list round, and the comment on the monster `Sort` has to mention it. Cards that compare equal have no guaranteed relative order, because `List.Sort` is not stable. Reversing therefore flips the groups without promising an exact mirror image inside them, and that is no worse than what ties get already.

`Reverse()` does nothing while `eSort` is `eNone`, matching the early return in the monster `Sort`: with no order there is no direction to turn, and a remembered flip would surface unexpectedly later. It changes state and refreshes the button, but it does not reorder any cards, since the class holds no card list of its own. The page has to call `Sort` again and redraw, and I state that in the comment. Hooking a button up to it is work for each page.

The player also needs to see which way the list runs. Adding an arrow to the label text would depend on the font having the glyph and would alter strings that come from `BData`. An optional `GameObject`, switched on while the key is reversed, leaves the look to whoever lays out the page. Existing scenes have nothing assigned there, so `RefreshText` checks for null before touching it. Setting the mark there, ahead of the label switch, keeps both displays together. `Init` probably ends in the same refresh, which would also update the mark when a component moves to another key; that is worth confirming.

A test should pin down that an untouched key gives the present order for a stat, for `eNonBatch` and for both prisoner orders, and that one `Reverse()` gives the opposite while two restore it. It should also reverse one key, initialise the same component with another, and find that one still highest first, then go back and find the first still reversed. Because the set is static, such tests need distinct keys, or a second `Reverse()` at the end, so that they do not affect each other.

@@ -4,7 +4,8 @@
 using CALMENO;
 
 /// <summary>
-/// Sort button of a card list. The order chosen is kept per key through GC.AddSorting.
+/// Sort button of a card list. The order chosen is kept per key through GC.AddSorting. The direction
+/// is kept per key too, but only while the game runs.
 /// </summary>
 public class SortMgr : MonoBehaviour
 {
@@ -22,7 +23,13 @@
 		eNonBatch,
 	}
 
+	// Keys of the lists turned round to lowest first. Static, as one SortMgr can serve several keys
+	// and a page can be built again; not saved, as SaveOption.dictSorting has room for the order only.
+	static HashSet<string> setReversed = new HashSet<string>();
+
 	public Text txtSort;
+	// Shown while the list is reversed. May be left empty.
+	public GameObject goReversed;
 
 	public List<SortType> listMonsterSortStan = new List<SortType>() { SortType.eHP, SortType.eAtk, SortType.eDef, SortType.eLv, SortType.eGet, SortType.eGrade };
 	public List<SortType> listPrisonerSrotStan = new List<SortType>() { SortType.eGet, SortType.eGrade };
@@ -55,8 +62,21 @@
 	}
 
 	/// <summary>
+	/// Turns the list of the current key round, from highest first to lowest first or back. The
+	/// cards are not touched here: the page has to call Sort again and redraw them.
+	/// </summary>
+	public void Reverse()
+	{
+		if (eSort == SortType.eNone)
+			return;
+		if (!setReversed.Remove(strKey))
+			setReversed.Add(strKey);
+		RefreshText();
+	}
+
+	/// <summary>
 	/// Highest first, as the other card lists show; eNonBatch puts monsters not placed in a room
-	/// first.
+	/// first. After Reverse it is lowest first, and eNonBatch puts the placed monsters first.
 	/// </summary>
 	public void Sort(List<PlayerMonsterData> list)
 	{
@@ -64,9 +84,9 @@
 			return;
 		List<pageDefence.MonsterDataAddBattleStat> listStat = list.ConvertAll(x => new pageDefence.MonsterDataAddBattleStat(x));
 		if (eSort == SortType.eNonBatch)
-			listStat.Sort((x, y) => (x.data.uBattleArea != 0).CompareTo(y.data.uBattleArea != 0));
+			SortDirected(listStat, (x, y) => (x.data.uBattleArea != 0).CompareTo(y.data.uBattleArea != 0));
 		else
-			listStat.Sort((x, y) => y.CompareTo(x, (pageDefence.SortType)eSort));
+			SortDirected(listStat, (x, y) => y.CompareTo(x, (pageDefence.SortType)eSort));
 		for (int i = 0; i < list.Count; i++)
 			list[i] = listStat[i].data;
 	}
@@ -75,13 +95,28 @@
 	{
 		switch (eSort)
 		{
-			case SortType.eGrade:	list.Sort((x, y) => BData.GetUnit(y.sID).byGrade.CompareTo(BData.GetUnit(x.sID).byGrade)); break;
-			case SortType.eGet:		list.Sort((x, y) => y.uID.CompareTo(x.uID)); break;
+			case SortType.eGrade:	SortDirected(list, (x, y) => BData.GetUnit(y.sID).byGrade.CompareTo(BData.GetUnit(x.sID).byGrade)); break;
+			case SortType.eGet:		SortDirected(list, (x, y) => y.uID.CompareTo(x.uID)); break;
 		}
+	}
+
+	/// <summary>
+	/// compare gives the normal direction. For a reversed key its arguments are swapped; negating the
+	/// result would fail for int.MinValue.
+	/// </summary>
+	void SortDirected<T>(List<T> list, System.Comparison<T> compare)
+	{
+		if (setReversed.Contains(strKey))
+			list.Sort((x, y) => compare(y, x));
+		else
+			list.Sort(compare);
 	}
 
 	void RefreshText()
 	{
+		if (goReversed != null)
+			goReversed.SetActive(setReversed.Contains(strKey));
+
 		switch (eSort)
 		{
 			case SortType.eHP:			txtSort.text = BData.GetStrings("UI0149"); break;
